When the era selection tutorial step is deactivated, it does not fully undo what it set up. The blocker keeps its press callbacks, so every later activation adds another pair, and one press then plays the click sound and completes the flow several times. The touch cleanup also acts on whichever touch and button are current at that moment. The forced stationary target can therefore survive, or state belonging to someone else can be cleared. Deactivating should take back exactly what activating put in place, including the substituted current touch, and leave unrelated input state alone.

Activate puts three kinds of state into objects that outlive the step. It sets UIButton.current and a newly created UICamera.currentTouch, it writes the active era button's game object into overTouchStationary on that touch's camera, and it adds two EventDelegate entries to m_blocker.m_onFullscreenButtonPressed. Deactivate should be the mirror image of that, but it only partly is.

The clearest gap is the blocker. Deactivate hides it with SetActive(false) and unsubscribes from the two events on m_eraSelectionData, yet nothing there touches m_onFullscreenButtonPressed. Both entries are built with new directly inside the Add calls, so the class keeps no handle on them either. Hiding the blocker does not empty its list, so the entries wait there until the blocker is next shown.

Suppose the step is activated, deactivated and activated again on the same blocker, whose list starts empty. Under the present lines the list holds two entries after the first Activate, still two after Deactivate, and four after the second Activate. One press then runs ClickStandard, CompleteFlow, ClickStandard, CompleteFlow. If the blocker is shared with another tutorial step, which is probable but has to be checked, a press there could also complete this step while it is inactive. With the new lines the counts are two, zero, two, and a press runs the sound once and the completion once.

The touch half is subtler. Activate forces a touch of its own, but Deactivate looks at UICamera.currentTouch, a static that the input system probably rewrites as it processes real input. By the time the step ends, that static may hold a real touch or null. The cleanup is therefore aimed at whatever happens to be current, not at the touch this class made.

Take the null case: Activate writes the era button's object into overTouchStationary, input handling later sets UICamera.currentTouch to null, and Deactivate runs. The present condition fails on its first half, so the camera keeps the era button as its stationary target. With the new lines the class reaches the camera through m_forcedTouch, so the target becomes null whatever the static holds. In the opposite case, where a real touch on another camera is current, the present code clears that camera's target and leaves the forced one; the new code does the reverse, which is what was meant.

Two more details belong to the same fault. UIButton.current is set to null unconditionally, even if another button has become current in the meantime, for instance a button being pressed on the blocker. I clear it only while it is still the button that Activate forced. And if the forced touch is still UICamera.currentTouch when the step ends, today it stays there as a leftover with no finger behind it. I set the static to null in that case, and only in that case.

I considered remembering the earlier UICamera.currentTouch and putting it back. That looks symmetrical, but a touch captured when the step opened is probably long finished when it closes, so restoring it would swap one stale touch for another. Null is a state the existing condition already allows for, which makes it the more honest resting value. Any code that reads the static right after this step without a check would notice the difference, so that is worth a search.

For the blocker, clearing the whole list would be shorter, but it would also throw away entries that other code may have registered. Building equal delegates again in Deactivate is not safe either, because the sound entry is tied to the AudioComponent of whatever screen is on top of the state stack, and the top may have changed since. Keeping the two instances in fields and removing those very instances avoids both problems. The order in which they are added stays as it is, so the sound still comes before completion.

One point needs checking. CompleteFlow probably leads to Deactivate synchronously, so the removal can happen while the blocker is still working through its press list. An index-based dispatch copes with that, since the list simply becomes shorter; an enumerator would object to the modification. I expect the list to be run through the UI library's own event execution, but the blocker's dispatch should be confirmed. I also assume the field is an ordinary list, given how Add is used on it, so that Remove is available.

Deactivate may also be called without a preceding Activate, which the present comment about the touch already anticipates. In that situation the stored touch and delegates are null, so the new helpers leave the current touch and the blocker's list alone. After each release I set the fields back to null, which makes a second Deactivate harmless as far as this state is concerned. The camera can have been destroyed by then, so the existence check on the touch's current camera stays.

The rest of Deactivate keeps its shape: the blocker and popup are hidden, the era data events are unsubscribed, and base.Deactivate still comes last. The callback removal sits just before that base call. The header comment says that both listeners are removed, which would undersell the new behaviour, so it has to mention the blocker callbacks and the narrower touch cleanup as well. No public member changes its signature, so callers are unaffected at compile time.

A test should run two activate and deactivate cycles and pin that the blocker's press list returns to its starting length each time, with a foreign entry added beforehand still present. A second should set UICamera.currentTouch to null between the two calls and check that the camera's overTouchStationary ends up null. A third should make a different touch and button current before deactivating and check that both statics still hold them afterwards. Finally, with the forced touch still current, the static should end as null.

@@ -2,8 +2,8 @@
  * Guides the player to the era tabs. On activation it points the UI's current button and touch at
  * the active era button, shows a fullscreen blocker and popup, and listens to the era selection
  * data. When the tabs are prepared it lights only the highlighted era's tab, and either a tab
- * click or a blocker press completes the flow. Deactivate clears the forced button and touch state
- * and removes both listeners.
+ * click or a blocker press completes the flow. Deactivate takes back only the button and touch
+ * state that Activate forced, and removes the era data listeners and the blocker press callbacks.
  */
 using System.Collections.Generic;
 using AcierProtocol;
@@ -40,6 +40,15 @@
         private UIStaticPopup m_popup;
 
         #endregion Serialized Data
+
+        // What Activate forced on the UI, kept so that Deactivate can take back exactly that.
+        private UIButton m_forcedButton;
+        private UICamera.MouseOrTouch m_forcedTouch;
+
+        // The callbacks Activate added to the blocker. The instances are kept because the top
+        // screen may have changed by the time they have to be removed.
+        private EventDelegate m_blockerClickSound;
+        private EventDelegate m_blockerComplete;
 
         protected override void Awake()
         {
@@ -83,16 +92,20 @@
             // The current button and a fresh touch whose stationary target is the active era
             // button are set before anything else, so the UI treats that button as the one under
             // the touch.
-            UIButton.current = m_eraSelectionData.ActiveButton;
-            UICamera.currentTouch = new UICamera.MouseOrTouch();
-            UICamera.currentTouch.current = UICamera.current;
-            UICamera.currentTouch.current.overTouchStationary = m_eraSelectionData.ActiveButton.gameObject;
+            m_forcedButton = m_eraSelectionData.ActiveButton;
+            UIButton.current = m_forcedButton;
+            m_forcedTouch = new UICamera.MouseOrTouch();
+            UICamera.currentTouch = m_forcedTouch;
+            m_forcedTouch.current = UICamera.current;
+            m_forcedTouch.current.overTouchStationary = m_forcedButton.gameObject;
             m_blocker.SetActive(true);
             // Because of the order these are added in, a blocker press first plays the top
             // screen's standard click sound and then completes the flow.
-            m_blocker.m_onFullscreenButtonPressed.Add(
-                new EventDelegate(ScreenDependencies.Instance.UIStateStackController.Top.AudioComponent, "ClickStandard"));
-            m_blocker.m_onFullscreenButtonPressed.Add(new EventDelegate(this.CompleteFlow));
+            m_blockerClickSound =
+                new EventDelegate(ScreenDependencies.Instance.UIStateStackController.Top.AudioComponent, "ClickStandard");
+            m_blockerComplete = new EventDelegate(this.CompleteFlow);
+            m_blocker.m_onFullscreenButtonPressed.Add(m_blockerClickSound);
+            m_blocker.m_onFullscreenButtonPressed.Add(m_blockerComplete);
 
             m_popup.SetBody(GuiDatabaseManager.GetLocalization("tut_era_tab_selection", "clicktab"));
             m_popup.SetActive(true);
@@ -104,18 +117,59 @@
 
         public override void Deactivate()
         {
-            UIButton.current = null;
-            // Checks that the touch and its current camera exist before clearing the stationary
-            // target, since Activate may not have set them.
-            if (UICamera.currentTouch != null && UICamera.currentTouch.current)
-            {
-		        UICamera.currentTouch.current.overTouchStationary = null;
-			}
+            ReleaseForcedTouch();
 	        m_blocker.SetActive(false);
             m_popup.SetActive(false);
             m_eraSelectionData.OnPrepareEraTabs -= OnPrepareEraTabs;
             m_eraSelectionData.OnEraTabButtonClicked -= OnEraTabButtonClicked;
+            RemoveBlockerCallbacks();
             base.Deactivate();
+        }
+
+        /// <summary>
+        /// Clears the button and touch state set by Activate. A button or touch that has become
+        /// current since then belongs to someone else and is left alone.
+        /// </summary>
+        private void ReleaseForcedTouch()
+        {
+            if (UIButton.current == m_forcedButton)
+            {
+                UIButton.current = null;
+            }
+            m_forcedButton = null;
+
+            // Activate may not have run, in which case there is no touch to release.
+            if (m_forcedTouch == null)
+            {
+                return;
+            }
+            if (m_forcedTouch.current)
+            {
+                m_forcedTouch.current.overTouchStationary = null;
+            }
+            if (UICamera.currentTouch == m_forcedTouch)
+            {
+                UICamera.currentTouch = null;
+            }
+            m_forcedTouch = null;
+        }
+
+        /// <summary>
+        /// Removes the two press callbacks added by Activate, so they do not pile up on the
+        /// blocker when the flow is activated again.
+        /// </summary>
+        private void RemoveBlockerCallbacks()
+        {
+            if (m_blockerClickSound != null)
+            {
+                m_blocker.m_onFullscreenButtonPressed.Remove(m_blockerClickSound);
+                m_blockerClickSound = null;
+            }
+            if (m_blockerComplete != null)
+            {
+                m_blocker.m_onFullscreenButtonPressed.Remove(m_blockerComplete);
+                m_blockerComplete = null;
+            }
         }
     }
 }
